The gesture listener recognises a two-finger pinch but only uses it to end a drag. Owners that want to zoom or rotate content get no pinch information and must read the raw manipulation data themselves. Let them subscribe to the start, progress and end of a pinch, and receive its midpoint, its scale and its rotation in degrees since it began, with turns beyond half a circle counted properly. Also, a pinch that ends with the whole manipulation currently delays the drag of the next gesture by one delta; that should stop. Other existing events stay as they are.

The listener already knows when two fingers are down. Every call to ManipulationDelta sets isPinch from whether e.PinchManipulation is present, and keeps the previous value in oldIsPinch. That knowledge is then spent on one thing only, which is deciding whether a drag is running. When a pinch interrupts a drag, the drag-completed handlers run, and after that the listener is silent for as long as the pinch lasts. An owner sees its drag end and learns nothing about why.

The cause is simply that the transitions of isPinch are never reported. The drag side compares an old flag with a new one and raises started, delta or completed accordingly. The pinch side has the same two values at hand and does no such comparison. So I do not need a new recogniser or a new state machine. I need the second half of the one that is there, plus arguments that say something useful about the pinch.

For the arguments I want what a handler needs to move a picture under two fingers: where the pinch is, how large it has become, and how far it has turned. I put these in PinchGestureEventArgs as Center, Scale and Rotation, in the same read-only shape that the flick arguments have. Passing the raw ManipulationDeltaEventArgs, as the drag events do, would be less code, but then every owner would have to work out the midpoint and the angle again. It would also leave the end of a pinch without good data, because a completion carries no pinch points that I know of.

Scale comes straight from CumulativeScale, which the platform computes relative to the contacts at the start of the pinch. Recomputing it from distances would only add a division that can go wrong when both original contacts coincide. Center is the plain average of the two current contacts, in whatever coordinate space the platform reports them.

Rotation needs more care. The GetAngle overload for PinchContactPoints gives the direction from the primary to the secondary contact as a value from 0 up to but not including 360. Subtracting the original angle from the current one looks sufficient, but it breaks at the seam. If the line between the fingers goes from 350 degrees to 10 degrees, the subtraction gives -340, while the user has turned 20 degrees clockwise. A picture bound to that value would still look right, since the two are equivalent, but anything that reads the size or sign of the turn would be wrong.

Folding the difference into half a turn either way fixes that one case and creates another: a rotation that passes 180 degrees would flip to a negative number. So I accumulate instead. pinchAngle remembers the last direction, GetTurn takes the shorter way from there to the new direction, and the result is added to the running rotation. From 350 to 10 it computes -340, adds 360 and returns 20. A full slow turn then reads 360, which is what a dial or a map would expect. The assumption is that no single delta turns the fingers by more than half a circle, which is safe for hands.

Here is a concrete start. The original contacts are (100, 100) and (200, 100), and the first pinch delta has them at (100, 100) and (200, 200). Under the present lines isPinch becomes true, a running drag is completed, and nothing else happens. Under the new ones the drag is completed first and then OnPinchStarted fires with Center (150, 150) and Rotation 45, because the direction went from 0 to 45 degrees. Scale is whatever the platform reports, probably about 1.41, the ratio of the two distances.

I measure the first rotation from Original and not from the first Current. Otherwise the movement that happened before the first delta would be missing from Rotation, while the cumulative scale would contain it, and the two values would disagree about when the pinch began. That is why UpdatePinch is told whether this is the first delta of a pinch: only then does it take the angle of Original and start the rotation at zero. A second pinch in the same manipulation therefore begins afresh as well.

The end of a pinch can arrive in two ways. One finger lifts and a delta comes without pinch data, or the whole manipulation completes while both fingers are still down. Both must raise OnPinchCompleted exactly once. Neither has current contacts to report, so I keep the latest arguments in lastPinch and hand those over. The owner gets the final centre, scale and rotation and does not have to remember them from the previous delta.

The second way exposes a flaw in the present state handling. ManipulationCompleted clears isDrag when a drag was active, but in the lines that finish the gesture nothing clears isPinch. If a pinch ends that way, the flag survives into the next touch. Take a pinch that completes and then a one-finger gesture of three deltas. Today the first delta sees oldIsPinch as true, so isDrag stays false; the drag starts on the second delta and only the third is a drag delta. A gesture with a single delta never becomes a drag, and since a flick is raised only during a drag, it never becomes a flick either.

I cannot leave that as it is, because the stale flag would also produce a second pinch-completed event on the first delta of the next gesture. A separate flag for the reporting could hide this, but it would keep the skipped delta, which serves no purpose once all fingers have left the screen. So I clear isPinch on completion, before the handlers run, just as isDrag is treated. With that, the three deltas above give a drag start and two drag deltas. The skip after one finger lifts within the same manipulation is deliberate, probably to absorb the jump in position, and it stays; its comment now says that it applies within one manipulation.

Order matters to subscribers. When a pinch takes over from a drag, the drag ends before the pinch starts, so an owner never has both open. When a pinch gives way to one finger, the pinch ends on that delta and the drag starts on the next one, because of the skip. On completion the pinch ends before OnGestureCompleted, which keeps that event the last word on a gesture. isDrag and isPinch are never both true after a delta, so the flick branch and the pinch branch cannot both run.

Existing owners should hardly notice. The help page subscribes to the five existing events and forwards the three manipulation calls, and all of that compiles and works as before. The one difference for it is that a drag directly after a completed pinch begins one delta sooner. One small oddity remains: if both contacts fall on the same point, the angle is reported as 0, so Rotation can jump for that delta. The next deltas are measured from there, so the sum stays consistent up to whole turns, and I do not think it deserves its own branch.

A test should feed sequences and check the order of events: drag, then pinch, then one finger, then completion; and a pinch that completes directly, followed by a one-finger gesture whose first delta must start a drag. It should check that the pinch end comes once in each case and repeats the last values. For rotation it should cross the seam in both directions, 350 to 10 giving 20 and 10 to 350 giving -20, and go once round in small steps to reach 360. Since the platform's event arguments are probably hard to construct in a test, some of this may have to be checked on a device.

@@ -1,10 +1,11 @@
 /*
- * Turns the manipulation events of a UI element into drag, flick and gesture-completed events. The
- * owner routes its manipulation events into ManipulationStarted, ManipulationDelta and
+ * Turns the manipulation events of a UI element into drag, flick, pinch and gesture-completed
+ * events. The owner routes its manipulation events into ManipulationStarted, ManipulationDelta and
  * ManipulationCompleted. Two flags, isDrag and isPinch, carry state from one call to the next. A
  * drag starts on a delta with no pinch data, continues while deltas stay pinch-free, and ends when
  * a pinch appears or the manipulation completes. An inertial completion during a drag raises a
- * flick just before the drag ends.
+ * flick just before the drag ends. A pinch starts on the first delta with pinch data and ends when
+ * a delta arrives without it or the manipulation completes. Drag and pinch never overlap.
  */
 using System;
 using System.Windows;
@@ -31,21 +32,45 @@
         }
     }
 
+    /// <summary>
+    /// Carries the midpoint between the two contacts of a pinch, and its scale and its rotation in
+    /// degrees since the pinch began. Positive rotation is clockwise on screen. Rotation is not
+    /// wrapped, so a full turn reads 360.
+    /// </summary>
+    public class PinchGestureEventArgs : EventArgs {
+        public Point Center { get; private set; }
+        public double Scale { get; private set; }
+        public double Rotation { get; private set; }
+
+        public PinchGestureEventArgs (Point center, double scale, double rotation) {
+            this.Center = center;
+            this.Scale = scale;
+            this.Rotation = rotation;
+        }
+    }
+
     public class GestureListener {
         private bool isDrag;
         private bool isPinch;
+        // Direction and arguments of the latest pinch delta; meaningful only during a pinch.
+        private double pinchAngle;
+        private PinchGestureEventArgs lastPinch;
         private CompositeTransform m_transform;
 
         public delegate void GestureStartedEventHandler (object sender, ManipulationDeltaEventArgs e);
         public delegate void GestureDeltaEventHandler (object sender, ManipulationDeltaEventArgs e);
         public delegate void GestureEventHandler (object sender, ManipulationCompletedEventArgs e);
         public delegate void FlickGestureEventHandler (object sender, FlickGestureEventArgs e);
+        public delegate void PinchGestureEventHandler (object sender, PinchGestureEventArgs e);
         public delegate void GestureCompletedEventHandler (object sender, ManipulationCompletedEventArgs e);
 
         public event GestureStartedEventHandler OnDragStarted;
         public event GestureDeltaEventHandler OnDragDelta;
         public event GestureEventHandler OnDragCompleted;
         public event FlickGestureEventHandler OnFlick;
+        public event PinchGestureEventHandler OnPinchStarted;
+        public event PinchGestureEventHandler OnPinchDelta;
+        public event PinchGestureEventHandler OnPinchCompleted;
         public event GestureCompletedEventHandler OnGestureCompleted;
 
         public GestureListener () {
@@ -62,19 +87,31 @@
 
         public void ManipulationDelta (object sender, ManipulationDeltaEventArgs e) {
             // The previous flags decide which transition this delta is: start, continue or end of
-            // a drag.
+            // a drag or a pinch.
             bool oldIsPinch = isPinch;
             bool oldIsDrag = isDrag;
             isPinch = e.PinchManipulation != null;
-            // A delta only counts as a drag if the previous delta was not a pinch either. So after
-            // a pinch lifts to one finger, the first pinch-free delta is skipped and the drag
-            // starts on the next one.
+            // Within one manipulation, a delta only counts as a drag if the previous delta was not
+            // a pinch either. So after a pinch lifts to one finger, the first pinch-free delta is
+            // skipped and the drag starts on the next one.
             isDrag = e.PinchManipulation == null && !oldIsPinch;
 
             // A pinch has interrupted the drag; no completion data exists yet, so an empty
             // argument object is passed.
             if (oldIsDrag && !isDrag) {
                 NotifyOnDragCompleted (sender, new ManipulationCompletedEventArgs ());
+            }
+
+            if (isPinch) {
+                UpdatePinch (e.PinchManipulation, !oldIsPinch);
+                if (oldIsPinch) {
+                    NotifyOnPinchDelta (sender, lastPinch);
+                } else {
+                    NotifyOnPinchStarted (sender, lastPinch);
+                }
+            } else if (oldIsPinch) {
+                // This delta has no pinch data, so the last known values are passed.
+                NotifyOnPinchCompleted (sender, lastPinch);
             }
 
             if (oldIsDrag && isDrag) {
@@ -102,6 +139,12 @@
                 isDrag = false;
                 NotifyOnDragCompleted (sender, e);
             }
+            // The flag must not survive into the next manipulation: it would hold back the start
+            // of a drag there and end this pinch a second time.
+            if (isPinch) {
+                isPinch = false;
+                NotifyOnPinchCompleted (sender, lastPinch);
+            }
             // Raised on every completion, including pinches and taps that never became a drag.
             NotifyOnGestureCompleted (sender, e);
         }
@@ -130,6 +173,24 @@
         private void NotifyOnFlick (object sender, FlickGestureEventArgs args) {
             if (OnFlick != null) {
                 OnFlick (sender, args);
+            }
+        }
+
+        private void NotifyOnPinchStarted (object sender, PinchGestureEventArgs args) {
+            if (OnPinchStarted != null) {
+                OnPinchStarted (sender, args);
+            }
+        }
+
+        private void NotifyOnPinchDelta (object sender, PinchGestureEventArgs args) {
+            if (OnPinchDelta != null) {
+                OnPinchDelta (sender, args);
+            }
+        }
+
+        private void NotifyOnPinchCompleted (object sender, PinchGestureEventArgs args) {
+            if (OnPinchCompleted != null) {
+                OnPinchCompleted (sender, args);
             }
         }
 
@@ -153,6 +214,42 @@
         private double GetAngle (PinchContactPoints points) {
             Point delta = new Point (points.SecondaryContact.X - points.PrimaryContact.X, points.SecondaryContact.Y - points.PrimaryContact.Y);
             return GetAngle (delta.X, delta.Y);
+        }
+
+        /// <summary>
+        /// Reads the pinch data of a delta into lastPinch. The first delta of a pinch measures its
+        /// rotation from the original contacts, later ones add to the rotation so far.
+        /// </summary>
+        private void UpdatePinch (PinchManipulation pinch, bool isFirst) {
+            double rotation = 0;
+            if (isFirst) {
+                pinchAngle = GetAngle (pinch.Original);
+            } else {
+                rotation = lastPinch.Rotation;
+            }
+
+            double angle = GetAngle (pinch.Current);
+            rotation += GetTurn (pinchAngle, angle);
+            pinchAngle = angle;
+            lastPinch = new PinchGestureEventArgs (GetCenter (pinch.Current), pinch.CumulativeScale, rotation);
+        }
+
+        private Point GetCenter (PinchContactPoints points) {
+            return new Point ((points.PrimaryContact.X + points.SecondaryContact.X) / 2, (points.PrimaryContact.Y + points.SecondaryContact.Y) / 2);
+        }
+
+        /// <summary>
+        /// Gives the shorter turn between two angles in degrees, within (-180, 180].
+        /// </summary>
+        private double GetTurn (double from, double to) {
+            // For example, from 350 to 10 the plain difference is -340, but the turn is 20.
+            double turn = to - from;
+            if (turn > 180) {
+                turn -= 360;
+            } else if (turn <= -180) {
+                turn += 360;
+            }
+            return turn;
         }
 
         private double GetAngle (double x, double y) {
